When a thread-local execute frame leads to a task's action, the unwrapped action frame can come from two different searches: one that matches the task's delegate, and a weaker fallback that matches the action frame itself. Consumers get only the frame, so they cannot tell a confirmed match from a fallback one, or decide how far to trust it when showing or hiding frames. Let them ask which of the two found the frame, or that none was found, from the target and from the execute frame for any kind of target. The frames returned today, and when the search runs, must stay as they are.

UnwrappedActionFrame is filled by FindUnwrappedActionFrame, which makes two attempts. The first asks Context.AsyncActionResolver for a frame matching the delegate, starting near ActionFrame.Index. If that gives null, the second asks for a frame matching ActionFrame itself. The two calls are joined with ??, and that is exactly where the information is lost: whichever call succeeds, only the frame leaves the method.

The two results are not equally strong. A delegate match says that this frame runs the code the task was given. The fallback only says that something corresponding to the already known ActionFrame was found, and the comment above the search names cross-module inlining as a reason to end up there. I know the Win32 frame filterer takes UnwrappedActionFrame and otherwise uses ActionFrame, so it treats both kinds alike and has no means of doing better.

Take an action frame at index 4. If the delegate search returns the frame at index 5, UnwrappedActionFrame is that frame. If the delegate search returns null and the second search returns the frame at index 6, UnwrappedActionFrame is that one. Today a consumer sees a frame in both cases and nothing else. With the change the frames are identical, but GetActionFrameMatch answers Delegate in the first case and ActionFrame in the second. If both searches return null, the property is still null and the answer is None.

A consumer could try to work this out by comparing the unwrapped frame with ActionFrame, but that is unreliable: a delegate match may well land on the very same frame, and a fallback may land on a different index. Repeating the delegate search elsewhere would duplicate the resolver call and its arguments. The only place that knows the answer for certain is the search, so I record it there by splitting the ?? into two explicit steps. The order, the arguments and the rule that the second search runs only after a null first one all stay the same.

The answer has to agree with the frame, so the target's GetActionFrameMatch reads UnwrappedActionFrame first. That triggers the lazy search if no frame is cached, and otherwise costs nothing. A null frame is not cached, so asking after a failed search searches again, just as reading the property does. If a later attempt succeeds, the recorded match is overwritten in the same call that yields the frame, so a stale None cannot survive beside a real frame.

I make this a method and not a property because the target is a record: a public property would join the text that the record prints. The private _actionFrameMatch field does take part in the record's generated equality, but so does _unwrappedActionFrame already, and both get their values during the same search. A failed search leaves the field at None, which is also its default, so it does not alter equality at all.

On the frame itself I add a method of the same name, so a visitor holding the frame need not test the target type first. Only TaskActionTarget has an action frame to search from. A run-continuations target, an unresolved one and the null left by Empty all fall into the default arm and give None without any search. For those None means that there is no action frame to speak of, which is why the enum's comment covers both meanings. Someone who must separate them can still look at Target.

Tests should pin down the three outcomes with a resolver that succeeds on the first search, only on the second, or on neither, checking both the frame and the answer each time. They should also ask for the match before ever touching UnwrappedActionFrame, to prove that order does not matter, and check that a successful first search never triggers the second. One more case should let a search fail and then succeed, and a last one should cover a frame built through Empty, which must answer None without throwing.

@@ -56,6 +56,16 @@
         _ => null
     };
 
+    /// <summary>
+    /// Tells how the action frame was identified. Only a task action target has such a frame, so
+    /// any other target, including the null one from Empty, gives None.
+    /// </summary>
+    public ActionFrameMatch GetActionFrameMatch() => Target switch
+    {
+        TaskActionTarget<TValue, TStackFrame> actionTarget => actionTarget.GetActionFrameMatch(),
+        _ => ActionFrameMatch.None
+    };
+
     public override void Visit(AsyncInfrastructureFrameVisitor<TValue, TStackFrame> visitor)
 
         => visitor.Visit(this);
@@ -127,6 +137,15 @@
     public IStackFrame<TStackFrame>? UnwrappedActionFrame => _unwrappedActionFrame ?? (_unwrappedActionFrame = FindUnwrappedActionFrame());
 
     /// <summary>
+    /// Tells which search produced <see cref="UnwrappedActionFrame"/>, running it first if no frame
+    /// is cached. This is a method so that it stays out of the record's printed members.
+    /// </summary>
+    public ActionFrameMatch GetActionFrameMatch()
+        => UnwrappedActionFrame is null ? ActionFrameMatch.None : _actionFrameMatch;
+
+    private ActionFrameMatch _actionFrameMatch;
+
+    /// <summary>
     /// This caches the found frame. A null result is not cached, so a failed search runs again on
     /// every access.
     /// </summary>
@@ -145,10 +164,17 @@
         // The first search matches the delegate, starting near ActionFrame.Index. If that finds
         // nothing, for example after cross-module inlining moved the frame, it falls back to
         // matching ActionFrame itself.
-        var unwrapped = Context.AsyncActionResolver.FindFrame(Context.Classifier, action, Context.Frames, ActionFrame.Index)
-                        ?? Context.AsyncActionResolver.FindFrame(Context.Classifier, ActionFrame, Context.Frames);
-
-        return unwrapped;
+        var byDelegate = Context.AsyncActionResolver.FindFrame(Context.Classifier, action, Context.Frames, ActionFrame.Index);
+        if (byDelegate != null)
+        {
+            _actionFrameMatch = ActionFrameMatch.Delegate;
+            return byDelegate;
+        }
+
+        var byActionFrame = Context.AsyncActionResolver.FindFrame(Context.Classifier, ActionFrame, Context.Frames);
+        _actionFrameMatch = byActionFrame != null ? ActionFrameMatch.ActionFrame : ActionFrameMatch.None;
+
+        return byActionFrame;
     }
 }
 
@@ -160,3 +186,19 @@
     [CanBeNull] AsyncInfrastructureFrame<TValue, TStackFrame> Next,
     [CanBeNull] TaskDecorator<TValue> Task) : ExecuteWithThreadLocalTarget
     where TValue : class;
+
+/// <summary>
+/// How the unwrapped action frame of a task action was identified.
+/// </summary>
+[UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
+public enum ActionFrameMatch
+{
+    /// <summary>No frame was found, or the target has no action frame at all.</summary>
+    None,
+
+    /// <summary>The frame matches the delegate of the task.</summary>
+    Delegate,
+
+    /// <summary>The delegate was not found, the frame only matches the known action frame.</summary>
+    ActionFrame
+}
